The start-up tests check that the client reaches the expected server, but never that it leaves the other one alone. They try only one saved server, written by hand, so nothing proves that a choice made in one run is honoured by the next, or that a new choice replaces an old one. The reconnect check also accepts any output that mentions the port. Please cover these cases, including no connection while the list is missing and no disconnect before the exit prompt is confirmed. Keep every existing check, so that a wrong or stray connection fails a test.

The server list test starts a run, asserts that the output contains a connection line for Ports[0], chooses the second entry and waits for a connection line for Ports[1]. Both checks are positive. A client that dialled both servers at start would pass the first one, and would also satisfy the wait on the second before the choice had any effect. So the test shows that the expected connection exists, but not that choosing the server is what causes it.

The second half of the same test writes lastServerID 2 by hand and checks that Ember comes first and that Ports[1] is reached. That covers one saved value, and it is a text the test invented. The first half checks that the game writes the same key, type letter and number, so the two halves meet only through a literal repeated in the test. Nothing takes the file the game really saved and starts another run from it, which is what happens to a player.

The notice test has a different weakness. It splits the output on "port " followed by Ports[1], remembers the number of pieces, closes the panel and waits for more pieces. Any text naming that port raises the count, whether or not it reports a connection. The label given to the wait is "connected again", yet the condition is really "the port was mentioned again".

What these places share is the need to count connections for one server. I want a small private helper, Connections, that takes the run and an index into Ports, and splits the output on the full "client connected on port " text plus the port. Subtracting one from the number of pieces turns it into a plain count, so zero means none and assertions read naturally.

Take port 5001 as an example for Ports[1], and output with one line "listening on port 5001" and one line "client connected on port 5001". The present split gives three pieces, so connections is 3. If a line such as "closed port 5001" then appears, there are four pieces and the wait ends although nobody reconnected. With the helper the count starts at 1, stays at 1 after that line, and reaches 2 only when a second "client connected on port 5001" is printed.

I considered sharpening each place with Assert.DoesNotContain instead. That works for the zero cases, but not for the reconnect, where an earlier connection to the same port may already be in the output, nor for checking that choosing Ember does not dial Dawn again. A count serves all of these. I still keep the existing Assert.Contains and UntilPrinted calls, because they are real checks and a failed Contains shows the output it searched.

In the server list test I assert that the second server has no connections before it is chosen, and I remember the count for the first. After the choice is seen to connect, the first server's count must be unchanged. I compare with the remembered value instead of demanding exactly one, because how many times a start dials its server is a separate question, and this test should not settle it by accident.

The saved-choice half becomes a theory of its own with two rows. For serverID 2 the prepared file holds the same lastServerID text as today, and the same labels and the same port are asserted, so no check is lost. The row for serverID 1 expects Dawn first and Ports[0]. Dawn's number is probably 1, given that choosing Ember stores 2, but the default order already lists Dawn first, so the expected result is the same in either case.

Each row also asserts that the other port is never reached, through 1 - port. For serverID 2 that means Ports[0] must have a count of zero. Under the present lines a client that first dials the default server and then moves to the saved one passes unnoticed; with the theory it fails. That is the mistake I find most likely in code that reads a saved choice late.

Two further cases deal with the stored file itself. One run chooses the second entry, its PlayerPrefs.txt is read before the run is disposed, and that exact text seeds the next run, which must list Ember first and reach only Ports[1]. Using the whole file matters, since the game may save other keys beside lastServerID, and the next start has to cope with them too. Reading inside the using block is deliberate, as disposing the run may well clear its root.

The other case starts with 2 saved, so the second entry on screen is Dawn, and chooses it. It waits for Ports[0], then requires that lastServerID is still stored but no longer with the value 2. I assert on the old value being gone and not on a particular new number, because that is the behaviour that counts: a new choice replaces the old one instead of being appended after it or ignored.

For the missing list, the retry box is up and no list has been read, so I expect neither port to have been reached. After the retry and Started, the first server must have a connection and the second none. Whether the test server prints its line only for real client connections still has to be checked when this runs, but the list test already relies on that same text for the same purpose.

The exit test is named for asking first and disconnecting afterwards, yet it looks for "client disconnected" only after OK is pressed. If the exit button dropped the connection at once and then showed the box, the final wait would still succeed. Checking that the text is absent while the question is showing covers that order. Output may arrive a little late, so I let one frame pass first; it remains a check that can miss a slow disconnect, but should not fail wrongly.

One limit of matching by text is that a port whose digits begin another port's digits would be counted for both, for instance 500 and 5001. The existing Contains checks have the same property, and test ports are probably all the same length, so I leave it. The handwritten settings text moves into a second small helper, since two cases now prepare it and the tab-separated form should stand in one place.

@@ -13,6 +13,19 @@
 // The start, the server list and the login screen's panels (issue: build and start).
 public class StartupTests
 {
+    // Counts the connections printed so far for the server at this index of Ports. Only the
+    // connection line counts; other output that names the port does not.
+    private static int Connections(GameRun run, int server)
+    {
+        return run.Output.Split("client connected on port " + run.Ports[server]).Length - 1;
+    }
+
+    // Prepares the saved choice of server in the form the game stores it, with type letter i.
+    private static void SaveChoice(string root, int serverID)
+    {
+        File.WriteAllText(Path.Combine(root, "persistent", "PlayerPrefs.txt"), "lastServerID\ti\t" + serverID + "\n");
+    }
+
     [Fact]
     public void StartShowsTheLoginScreenAndReadsTheCache()
     {
@@ -55,19 +68,65 @@
             Assert.Equal("Ember [new]", GameRun.Text("Main/LoginUI/serverlist1/Label"));
             // At start the client connects to the port of the first server listed.
             Assert.Contains("client connected on port " + run.Ports[0], run.Output);
+            // The second server is left alone until it is chosen.
+            Assert.Equal(0, Connections(run, 1));
+            int first = Connections(run, 0);
 
             run.Run("send Main/LoginUI/serverlist1 OnChooseButton");
             run.UntilPrinted("client connected on port " + run.Ports[1]);
+            // The choice does not connect to the first server once more.
+            Assert.Equal(first, Connections(run, 0));
             // Choosing the second server stores lastServerID 2 with the type letter i.
             Assert.Contains("lastServerID\ti\t2", File.ReadAllText(Path.Combine(run.Root, "persistent", "PlayerPrefs.txt")));
         }
-        // A second run with lastServerID 2 lists Ember first, but Ports stays tied to each server,
-        // so it connects on Ports[1].
-        using (GameRun again = new GameRun(root => File.WriteAllText(Path.Combine(root, "persistent", "PlayerPrefs.txt"), "lastServerID\ti\t2\n")).Started())
+    }
+
+    // The saved server is listed first, but Ports stays tied to each server, so port is the
+    // saved server's index in Ports and not its place on the screen.
+    [Theory]
+    [InlineData(1, "Dawn", "Ember", 0)]
+    [InlineData(2, "Ember", "Dawn", 1)]
+    public void ASavedServerIsListedFirstAndIsTheOnlyOneConnectedTo(int serverID, string first, string second, int port)
+    {
+        using (GameRun run = new GameRun(root => SaveChoice(root, serverID)).Started())
+        {
+            Assert.Equal(first + " [new]", GameRun.Text("Main/LoginUI/serverlist0/Label"));
+            Assert.Equal(second + " [new]", GameRun.Text("Main/LoginUI/serverlist1/Label"));
+            Assert.Contains("client connected on port " + run.Ports[port], run.Output);
+            Assert.Equal(0, Connections(run, 1 - port));
+        }
+    }
+
+    [Fact]
+    public void AChoiceMadeInOneRunIsUsedByTheNext()
+    {
+        string prefs = null;
+        using (GameRun run = new GameRun().Started())
+        {
+            run.Run("send Main/LoginUI/serverlist1 OnChooseButton");
+            run.UntilPrinted("client connected on port " + run.Ports[1]);
+            prefs = File.ReadAllText(Path.Combine(run.Root, "persistent", "PlayerPrefs.txt"));
+        }
+        // The next run starts from the whole file that the game saved, not from a prepared one.
+        using (GameRun next = new GameRun(root => File.WriteAllText(Path.Combine(root, "persistent", "PlayerPrefs.txt"), prefs)).Started())
         {
             Assert.Equal("Ember [new]", GameRun.Text("Main/LoginUI/serverlist0/Label"));
-            Assert.Equal("Dawn [new]", GameRun.Text("Main/LoginUI/serverlist1/Label"));
-            Assert.Contains("client connected on port " + again.Ports[1], again.Output);
+            Assert.Contains("client connected on port " + next.Ports[1], next.Output);
+            Assert.Equal(0, Connections(next, 0));
+        }
+    }
+
+    [Fact]
+    public void ANewChoiceReplacesTheSavedOne()
+    {
+        using (GameRun run = new GameRun(root => SaveChoice(root, 2)).Started())
+        {
+            // With Ember saved, the second entry on the screen is Dawn, which has Ports[0].
+            run.Run("send Main/LoginUI/serverlist1 OnChooseButton");
+            run.UntilPrinted("client connected on port " + run.Ports[0]);
+            string prefs = File.ReadAllText(Path.Combine(run.Root, "persistent", "PlayerPrefs.txt"));
+            Assert.Contains("lastServerID\ti\t", prefs);
+            Assert.DoesNotContain("lastServerID\ti\t2", prefs);
         }
     }
 
@@ -104,6 +163,9 @@
             run.Until(() => GameRun.Active("Main/MessageBox"), "retry box");
             Assert.Equal("The server list could not be loaded.", GameRun.Text("Main/MessageBox/Text"));
             Assert.Equal("Retry", GameRun.Text("Main/MessageBox/OK"));
+            // Without a list there is no server to connect to.
+            Assert.Equal(0, Connections(run, 0));
+            Assert.Equal(0, Connections(run, 1));
 
             File.Move(saved, run.Asset("download/serverlist.txt"));
             // The first server listens again before Retry, so the restarted flow can connect and
@@ -111,6 +173,8 @@
             run.Server.Listen(run.Ports[0]);
             run.Run("send Main/MessageBox/OK OnClick");
             run.Started();
+            Assert.True(Connections(run, 0) > 0);
+            Assert.Equal(0, Connections(run, 1));
             Assert.Equal("Dawn [new]", GameRun.Text("Main/LoginUI/serverlist0/Label"));
         }
     }
@@ -129,12 +193,12 @@
             File.WriteAllText(run.Asset("download/servernotice.xml"), "<servers checkInterval=\"2\" status=\"0\" info=\"\"><server serverID=\"2\" status=\"0\" info=\"\" /></servers>");
             run.Until(() => GameRun.Text("Main/LoginUI/Notice/notice") == "The server is open again.", "open again");
 
-            // Counting the pieces before the close means any extra "port" line for Ports[1]
-            // afterwards shows that the client connected again.
-            int connections = run.Output.Split("port " + run.Ports[1]).Length;
+            // Counting before the close means that a higher count for Ports[1] afterwards shows
+            // that the client connected again.
+            int connections = Connections(run, 1);
             run.Run("send Main/LoginUI/Notice/closeButton OnClick");
             Assert.False(GameRun.Active("Main/LoginUI/Notice"));
-            run.Until(() => run.Output.Split("port " + run.Ports[1]).Length > connections, "connected again");
+            run.Until(() => Connections(run, 1) > connections, "connected again");
         }
     }
 
@@ -145,6 +209,9 @@
         {
             run.Run("send Main/LoginUI/BtnExit OnClick");
             Assert.Equal("Do you want to leave the game?", GameRun.Text("Main/MessageBox/Text"));
+            // The connection stays up while the question is showing.
+            run.Run("frames 1");
+            Assert.DoesNotContain("client disconnected", run.Output);
             run.Run("send Main/MessageBox/OK OnClick");
             run.Until(() => Application.Quitting, "quit");
             run.UntilPrinted("client disconnected");
